The SMS wrapper gives almost no help when code delivery goes wrong. A request dropped because it came inside the two-second resend window leaves no trace. A successful request leaves none either. Errors are logged only as a bare action number. Completions for actions the wrapper does not handle vanish silently. A missing SDK component or empty app credentials only show up later as a crash. I want the log to tell what was requested, what was dropped and why, and which action succeeded or failed, by name. Phone numbers must not appear in full.

The wrapper has three points where diagnostics matter: `Start`, which wires the SDK up; `SendMessageCode`, which is the only entry point the game uses; and the two handler callbacks `onComplete` and `onError`. Today `Start` logs nothing. If `GetComponent<SMSSDK>()` returns null, the first hint is a NullReferenceException from `smssdk.init`, with no mention of which object was missing the component. If the inspector values `appKey` or `appSerect` are empty, `init` is called anyway and the failure only appears later as an SDK error.

`SendMessageCode` is the biggest gap. The `_sendInterval` flag silently decides whether `getCode` runs. The game calls this method from two places, both with zone "86" and `CodeType.SpeechCode`. When a player taps the button twice quickly, the second call does nothing visible, and nobody reading the log can tell whether a code was requested at all. I want one informational line when a request actually goes out. I also want one warning when it is dropped because of the interval, and that warning should name the reason.

The phone number needs care. The requested number is personal data, and logging it in full would put it into device logs and crash reports. I mask everything except the last four digits. That is enough to match a log line to a user complaint without exposing the number. Empty input is shown as a placeholder, and numbers of four characters or fewer are fully starred. `Substring` is therefore never called with a negative start.

For the callbacks, the action arrives as an int, and `onError` prints it raw. The message is built as "action:" + action + "error :", so it also runs the number into the word "error". `onComplete` already casts to `ActionType`. A small static helper that renders the cast value and the raw number together gives both the readable name and the exact number the SDK sent. If the SDK ever sends a value the enum does not define, the enum's `ToString` falls back to the number, so the output is just the number twice. The helper never throws. I prefer this to `Enum.IsDefined`, because `IsDefined` throws when the underlying type does not match int, and I would rather not depend on how the enum is declared.

In `onComplete`, the existing chain of `else if` branches covers eight action types, and anything else falls off the end unlogged. Probably the SDK reports at least the get-code action through this callback as well, since the game calls `getCode`. Even if that happens to be covered, a new SDK action would disappear silently. A final `else` that warns about an unhandled action, with the raw response, closes that hole. The handled branches keep their existing log text exactly, because someone may already grep for "commitCodeString :" and similar tags.

The null-response case also deserves a line. The comment says a null `resp` leaves `result` holding the previous text. That is true, and it is easy to misread later when `result` shows a stale value. I keep the behaviour and the comment, and add a warning in an `else` of that same null check, so the stale value is explained where it arises.

For `onError`, I fold the two existing lines into one `Debug.LogError` that carries the tag, the described action and the response. I build the message before touching `resp.ToString()`, and I render a null `resp` as a placeholder. That way the error is logged even in the case where the next line, `result = resp.ToString()`, throws. That assignment stays as it is: I am not changing what `result` holds or whether a null response throws, only making sure the log line lands first. The separate plain `Debug.Log("Error :" + resp)` goes away, because it duplicated the error line at a lower level.

All new messages share a `[SMSSDKIns] ` prefix held in a private constant, so the wrapper's lines can be filtered in the console. The constant and the two helpers are private statics next to `ResetSendInterval`. They are not part of the public surface, so `instance`, `smssdk`, `userInfo`, `SendMessageCode` and the handler methods keep their signatures. Both calls in the UI manager compile and behave as before.

In `Start`, I add an error when the component is missing and a warning when either credential string is empty. I never print the key or secret themselves. The code then still calls `init` just as now, so a missing component still throws at the same point; it is simply preceded by an explanation. `appKey` and `appSerect` are probably plain strings, since they are passed straight to `init`, so `string.IsNullOrEmpty` applies. A closing info line confirms that the handler is registered.

To make the effect concrete, take the game's call with number "13812345678", zone "86" and `SpeechCode`. At 0 s, the present code calls `getCode` and logs nothing. The new code logs "[SMSSDKIns] Requesting SpeechCode code for *******5678 zone 86" and then calls `getCode`. At 1 s, the present code skips `getCode`, again silently. The new code logs a warning that the SpeechCode request for *******5678 zone 86 was dropped, still inside the 2 s send interval. The flag and `Invoke` handling are untouched, so the existing comment about the window stays accurate. For an error callback with action 3 and response "timeout", the present log reads "action:3error :timeout". The new one reads "[SMSSDKIns] onError " followed by the enum rendering of 3, then "(3) resp :timeout".

A test should pin down several things. The masking should turn an eleven-digit number into seven stars plus the last four digits, and should handle empty and short inputs. A second call inside two seconds should produce the warning and no `getCode`. An unknown action value passed to `onComplete` should hit the new warning. `onError` with a null response should log before it throws.

@@ -20,9 +20,14 @@
     {
         instance = this;
 	    smssdk = gameObject.GetComponent<SMSSDK>();
+        if (smssdk == null)
+            Debug.LogError(LogTag + "No SMSSDK component found on '" + gameObject.name + "'; SMS requests will fail");
+        else if (string.IsNullOrEmpty(smssdk.appKey) || string.IsNullOrEmpty(smssdk.appSerect))
+            Debug.LogWarning(LogTag + "SMSSDK on '" + gameObject.name + "' has an empty app key or secret");
         smssdk.init(smssdk.appKey, smssdk.appSerect, false);
 	    userInfo = new UserInfo();
 	    smssdk.setHandler(this);
+        Debug.Log(LogTag + "SMSSDK initialised and handler registered on '" + gameObject.name + "'");
 	}
 
     public void SendMessageCode(string numb,string zone,CodeType type = CodeType.CodeTypeSms)
@@ -31,13 +36,36 @@
         // example, a call at 0 s sends, one at 1 s is dropped, and the reset at 2 s from the first
         // call lets sending happen again.
         if (_sendInterval)
+        {
+            Debug.Log(LogTag + "Requesting " + type + " code for " + MaskNumber(numb) + " zone " + zone);
             smssdk.getCode(type, numb, zone);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Dropped " + type + " code request for " + MaskNumber(numb) + " zone " + zone + ": still inside the 2 s send interval");
+        }
         _sendInterval = false;
         Invoke("ResetSendInterval", 2f);
     }
     void ResetSendInterval()
     {
         _sendInterval = true;
+    }
+
+    private const string LogTag = "[SMSSDKIns] ";
+
+    static string MaskNumber(string numb)
+    {
+        if (string.IsNullOrEmpty(numb))
+            return "<empty>";
+        if (numb.Length <= 4)
+            return new string('*', numb.Length);
+        return new string('*', numb.Length - 4) + numb.Substring(numb.Length - 4);
+    }
+
+    static string DescribeAction(int action)
+    {
+        return ((ActionType)action) + "(" + action + ")";
     }
 
     public void onComplete(int action, object resp)
@@ -47,6 +75,10 @@
         if (resp != null)
         {
             result = resp.ToString();
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "onComplete " + DescribeAction(action) + " with null response; result keeps previous text");
         }
         if (curAction == ActionType.ActionTypeIsSupportCountry)
         {
@@ -91,13 +123,16 @@
             string showView = (string)resp;
             Debug.Log("showContractFriendsView :" + showView);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "onComplete unhandled action " + DescribeAction(action) + " resp :" + resp);
+        }
     }
 
     public void onError(int action, object resp)
     {
 
-        Debug.Log("Error :" + resp);
+        Debug.LogError(LogTag + "onError " + DescribeAction(action) + " resp :" + (resp == null ? "<null>" : resp.ToString()));
         result = resp.ToString();
-        Debug.LogError("action:" +action+ "error :" + result);
     }
 }
